The looping sound and particle events start effects for the current BehaviorMode, but nothing here ends them when the mode changes. A long Move sound keeps going in the next mode, and because the looping sound event does nothing while the source is playing, it also holds back the new mode's own sound. Looping particle systems keep emitting beside the new mode's effects. Effects started by the looping events should end when the mode that started them ends. Within one mode they must not restart, and effects started by the non-looping events should keep playing out as they do now.

The two looping events are built to be called again and again while an animation cycles. The sound one checks whether m_BehaviorAudio is playing and, if it is, skips its whole switch. The particle one walks m_CustomParticleSystem and starts each entry that matches the current mode and is not already playing. Both answer the question of when to start something. Neither answers the question of when that thing should be over, and none of the code I am working on calls Stop on anything.

That gap matters most for the sound, because one source is shared by every mode. The isPlaying check cannot tell the Move clip still running from a previous mode apart from the clip that belongs to the present one. So the guard that rightly prevents a restart within a mode also blocks the next mode's sound until the old clip runs out, and if the source is set to loop, that never happens by itself.

Particles fail in a different way. Each entry has its own system, so the new mode's systems do start, but the old mode's matching systems are simply no longer looked at. A finite system fades away in its own time. A system configured to loop goes on emitting, and after a few mode changes several sets of effects can be running at once.

The narrow fix for the sound would be to compare the playing clip with the one the current mode wants, and to swap them inside the looping sound event. I decide against it because it only helps if the new mode's animation carries a looping sound event of its own. A mode with no such event would still inherit the old noise, and the particle side would need a separate remedy. Tying the lifetime of an effect to the mode that started it covers both with one rule.

So the component remembers what its looping events start: the mode, the clip, and the list of particle systems. One private method, EndLoopEffectsOfEarlierMode, compares the remembered mode with the current one and, when they differ, stops what is remembered and forgets it. Update calls it every frame, which handles modes that have no effect events at all.

Update alone is not quite enough. Another script can change the mode after this component's Update has run, and an animation event for the new mode can then fire in the same frame. If the looping sound event saw the old clip still playing at that moment, it would skip a cycle. For that reason all four mode-dependent events call the same method first. This also keeps an invariant I rely on: everything remembered at any time belongs to a single mode, so one loopMode field serves both the clip and the systems.

Take a Move sound that is still playing when the mode becomes Animation_B1. Under the present lines, the looping sound event finds isPlaying true, skips the switch, and the source keeps the Move clip. Under the new lines, loopMode is Move and the current mode is Animation_B1, so the source is stopped. The event then finds isPlaying false, assigns the clip for SoundType.Animation_B1, plays it, and remembers Animation_B1 as the mode.

The same change on the particle side, with one looping entry tagged Move and one tagged Animation_B1, leaves both systems emitting today. With the new behaviour the Move system is told to stop emitting and the Animation_B1 system starts. If the mode stays at Move instead, the method returns early because the modes are equal, the Move system is already playing, and nothing happens to it, just as now.

The non-looping events need care, since their effects are meant to play out. When the plain sound event fires, it takes over the shared source, possibly with the very clip that a looping event used earlier, so it forgets the remembered clip and a later mode change does not cut it off. The plain particle event plays every entry of the current mode. Once effects of an earlier mode have been ended, anything still in the list belongs to that same current mode, so it is all being replayed, and clearing the whole list is exact rather than too broad. One consequence stays as it is today: a plain sound still running into a new mode holds back that mode's looping sound until it finishes.

I stop the source only if its clip is still the remembered one. OperatingObjectControl owns that source and probably assigns clips of its own in places, and a different clip there means the looped sound is already gone. If the control replays exactly the same clip by itself, it would be cut at the next mode change; that is worth checking in that component. It is also worth checking whether it already stops particle systems on a mode change, though a second Stop should do no harm.

For particles I use plain Stop, which ends emission and lets the living particles finish, so a trail does not vanish in one frame. The looping event keeps its isPlaying test. If a system still counts as playing while its last particles are alive and the same mode returns at once, the looping event may start it one cycle later. I accept that, because testing for emission instead would change when finite systems are replayed within a mode.

Update also changes how failures would look, so the method returns before touching anything when nothing is remembered or the control is gone. If Start fails to find the object, the field stays unset and Update stays silent, while the events still throw as they do now. A particle system destroyed in the meantime is skipped. The list accepts each system once, because a finite system that is restarted on every loop would otherwise be stored again each cycle.

In the looping particle event, the five cases are the same scan with a different constant, and even the log text is identical in all of them. Recording the started systems five times over would be an invitation to miss one, so I fold them into one scan that compares with the current mode. The five case labels remain, which means a mode outside them still starts nothing even if an entry carries it. In the looping sound event a default branch returns early, so a leftover clip on the source is never remembered as if it had just been started.

A play mode test should pin down the Move to Animation_B1 change for both sound and particles, including the variant where the event fires before the next Update. It should also change to a mode that has no effect events and expect silence, repeat a looping event within one mode and expect no restart, and start a plain effect, change the mode, and expect it to continue. A last case with a clip swapped in from outside should show that the foreign clip is left playing.

@@ -4,8 +4,11 @@
  * "OperatingObject". Each sound or particle event reads that component's current BehaviorMode and
  * plays the clip or the particle entries tagged with the same mode. A mode outside the five cases
  * plays nothing. The "Loop" variants start playback only when it is not already running, while the
- * plain variants restart every time. Every event depends on Start having found the control first.
+ * plain variants restart every time. What a "Loop" variant started ends when the BehaviorMode
+ * changes, while what a plain variant started plays out. Every event depends on Start having found
+ * the control first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OperationgObjectAnimationEvent : MonoBehaviour
@@ -15,6 +18,22 @@
     /// uses.
     /// </summary>
     private OperatingObjectControl operatingObjectControl;
+
+    /// <summary>
+    /// The mode in which the loop effects below were started. Meaningless while none is remembered.
+    /// </summary>
+    private BehaviorMode loopMode;
+
+    /// <summary>
+    /// The behaviour clip started by a loop event, or null when there is none to end.
+    /// </summary>
+    private AudioClip loopClip;
+
+    /// <summary>
+    /// The particle systems started by loop events, each listed once.
+    /// </summary>
+    private readonly List<ParticleSystem> loopParticles = new List<ParticleSystem>();
+
     private void Start()
     {
         // Looked up once, by object name. If no object is named "OperatingObject", Find returns
@@ -23,6 +42,36 @@
             operatingObjectControl = GameObject.Find("OperatingObject").GetComponent<OperatingObjectControl>();
     }
 
+    private void Update()
+    {
+        EndLoopEffectsOfEarlierMode();
+    }
+
+    /// <summary>
+    /// Stops the sound and particles started by loop events once the mode they belong to is over.
+    /// The events call this too, because the mode can change between Update and an event.
+    /// </summary>
+    private void EndLoopEffectsOfEarlierMode()
+    {
+        if (operatingObjectControl == null || (loopClip == null && loopParticles.Count == 0))
+            return;
+        if (operatingObjectControl.getCurrentBehaviorMode() == loopMode)
+            return;
+
+        // A different clip on the source means the looped one has already been replaced.
+        if (loopClip != null && operatingObjectControl.m_BehaviorAudio.clip == loopClip)
+            operatingObjectControl.m_BehaviorAudio.Stop();
+        loopClip = null;
+
+        // Stop only ends the emission, so particles that are already alive fade out normally.
+        foreach (ParticleSystem loopParticle in loopParticles)
+        {
+            if (loopParticle != null)
+                loopParticle.Stop();
+        }
+        loopParticles.Clear();
+    }
+
     /// <summary>
     /// Adds a ShakeCameraControl to the main camera only when it has none, so repeated events never
     /// add a second one. The shake itself lives in that component.
@@ -36,8 +85,9 @@
     public void Event_PlaySoundEffectLoop()
     {
         Debug.Log("====Event_ShakeCamera=====");
+        EndLoopEffectsOfEarlierMode();
         // The whole switch is skipped while the behaviour source is still playing. A sound started
-        // on an earlier loop cycle therefore runs to its end instead of restarting.
+        // on an earlier loop cycle of the same mode therefore runs to its end instead of restarting.
         if (!operatingObjectControl.m_BehaviorAudio.isPlaying)
         {
             // Each mode is paired with the SoundType of the same name. The clip is swapped onto
@@ -66,7 +116,12 @@
                     operatingObjectControl.m_BehaviorAudio.clip = operatingObjectControl.GetAudioClipBySoundType(SoundType.Animation_B2);
                     operatingObjectControl.m_BehaviorAudio.Play();
                     break;
+                default:
+                    // Nothing was started, so there is nothing to remember.
+                    return;
             }
+            loopMode = operatingObjectControl.getCurrentBehaviorMode();
+            loopClip = operatingObjectControl.m_BehaviorAudio.clip;
         }
     }
     /// <summary>
@@ -75,6 +130,9 @@
     /// </summary>
     public void Event_PlaySoundEffect()
     {
+        EndLoopEffectsOfEarlierMode();
+        // This sound takes over the source and plays out even if the mode changes.
+        loopClip = null;
         switch (operatingObjectControl.getCurrentBehaviorMode())
         {
             case BehaviorMode.Move:
@@ -111,10 +169,14 @@
 
     /// <summary>
     /// Starts every particle entry whose behaviorMode matches the current mode, not just the first
-    /// match. Entries for other modes are left alone.
+    /// match. Entries for other modes are left alone, unless a loop event started them in an
+    /// earlier mode, in which case they are stopped.
     /// </summary>
     public void Event_PlayParticalEffect()
     {
+        EndLoopEffectsOfEarlierMode();
+        // Any system still listed belongs to the current mode and is replayed below, so it plays out.
+        loopParticles.Clear();
         switch (operatingObjectControl.getCurrentBehaviorMode())
         {
             case BehaviorMode.Move:
@@ -180,66 +242,31 @@
     /// </summary>
     public void Event_PlayParticalEffectLoop()
     {
-        switch (operatingObjectControl.getCurrentBehaviorMode())
+        EndLoopEffectsOfEarlierMode();
+        BehaviorMode currentMode = operatingObjectControl.getCurrentBehaviorMode();
+        switch (currentMode)
         {
             case BehaviorMode.Move:
+            case BehaviorMode.Animation_A0:
+            case BehaviorMode.Animation_B0:
+            case BehaviorMode.Animation_B1:
+            case BehaviorMode.Animation_B2:
                 for (int i = 0; i < operatingObjectControl.m_CustomParticleSystem.Length; i++)
                 {
                     // Both conditions must hold: the entry's mode matches the current one, and its
                     // system is not playing right now.
-                    if (operatingObjectControl.m_CustomParticleSystem[i].behaviorMode.Equals(BehaviorMode.Move) &&
-                        !operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.isPlaying)
-                    {
-                        operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.Play();
+                    ParticleSystem particle = operatingObjectControl.m_CustomParticleSystem[i].particalSysterm;
+                    if (operatingObjectControl.m_CustomParticleSystem[i].behaviorMode.Equals(currentMode) &&
+                        !particle.isPlaying)
+                    {
+                        particle.Play();
+                        loopMode = currentMode;
+                        if (!loopParticles.Contains(particle))
+                            loopParticles.Add(particle);
                         Debug.Log("====event==Idel=StartParticalSysterm==111");
                     }
                 }
                 break;
-            case BehaviorMode.Animation_A0:
-                for (int i = 0; i < operatingObjectControl.m_CustomParticleSystem.Length; i++)
-                {
-                    if (operatingObjectControl.m_CustomParticleSystem[i].behaviorMode.Equals(BehaviorMode.Animation_A0) &&
-                        !operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.isPlaying)
-                    {
-                        operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.Play();
-                        Debug.Log("====event==Idel=StartParticalSysterm==111");
-                    }
-                }
-                break;
-            case BehaviorMode.Animation_B0:
-                for (int i = 0; i < operatingObjectControl.m_CustomParticleSystem.Length; i++)
-                {
-                    if (operatingObjectControl.m_CustomParticleSystem[i].behaviorMode.Equals(BehaviorMode.Animation_B0) &&
-                        !operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.isPlaying)
-                    {
-                        operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.Play();
-                        Debug.Log("====event==Idel=StartParticalSysterm==111");
-                    }
-                }
-                break;
-            case BehaviorMode.Animation_B1:
-                for (int i = 0; i < operatingObjectControl.m_CustomParticleSystem.Length; i++)
-                {
-                    if (operatingObjectControl.m_CustomParticleSystem[i].behaviorMode.Equals(BehaviorMode.Animation_B1) &&
-                        !operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.isPlaying)
-                    {
-                        operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.Play();
-                        Debug.Log("====event==Idel=StartParticalSysterm==111");
-                    }
-                }
-                break;
-            // As in the other cases, if no entry carries this mode, nothing starts.
-            case BehaviorMode.Animation_B2:
-                for (int i = 0; i < operatingObjectControl.m_CustomParticleSystem.Length; i++)
-                {
-                    if (operatingObjectControl.m_CustomParticleSystem[i].behaviorMode.Equals(BehaviorMode.Animation_B2) &&
-                        !operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.isPlaying)
-                    {
-                        operatingObjectControl.m_CustomParticleSystem[i].particalSysterm.Play();
-                        Debug.Log("====event==Idel=StartParticalSysterm==111");
-                    }
-                }
-                break;
         }
     }
 }
